The rule that decides when this element interval parameter applies, based on NMT mode, element position and configuration mode, is spelled out twice: once for visibility and printing, once for device writability. The two copies have to be kept identical by hand. If one gains a position and the other does not, the parameter could be shown but not writable, or the reverse. The comments also call the positions even, although 4547 is accepted. State the rule in one place, with its codes readable. Results, log texts and attribute and argument checks must stay as they are.

The calculation answers one question in two places. Before setting IsVisible and IsPrintable it tests nmtMode.Value against 0x0ACC, elemPosition.Value against four codes, and configMode.Value against 0x8172. Before setting IsDeviceWritable it performs the same three tests again, with the same literals in the same order. The comment in the second copy admits as much, since it says the tests repeat the visibility rule.

The cause of the awkwardness is the nesting. Each test has its own else, and each else repeats the negative assignment. In the visibility part, one positive outcome is accompanied by three separate places that set both flags to false. In the writability part, three inner else branches set IsDeviceWritable to false. To see that all of this is a single conjunction, a reader has to walk every branch and confirm that none of them differs.

The risk is in maintenance rather than in today's results, which agree. If someone extends the accepted positions in the first copy only, the parameter becomes visible at the new position but stays read-only there. If the second copy alone changes, the parameter can be writable while it is hidden. Neither slip breaks compilation, and neither is obvious when looking at one block, because the other sits some distance further down.

The comments add to the confusion. Both copies introduce the mode test with a remark about the parameter being an even number. The accepted positions are 4536, 4538, 4542 and 4547, and the last of these is odd. Evenness is also not sufficient: 4540 is even and is refused. A maintainer who trusted that remark and replaced the list with a parity test would change behaviour in both directions, so I want the description to say what is really tested, namely membership of a fixed list.

I therefore put the rule in one private method, IsIntervalApplicable, which takes calcInfo and the three arguments and returns a bool. The visibility part asks it once and assigns the answer to both IsVisible and IsPrintable. The writability part asks it and assigns the answer to IsDeviceWritable. With that, the two attribute groups can differ only through the deviceCofigurationStatus condition, which is the one difference the header comment describes.

A smaller alternative is to compute the bool once and reuse it in the writability part. I decide against that because the second block also passes nmtMode, elemPosition and configMode to calcInfo.CheckArgument before reading them. Those calls probably do no more than confirm that the arguments are usable, but I have no reason to rely on that. With the three checks inside the shared method, each use still performs them, in the same sequence, immediately before the values are read.

Another tempting shortcut is to assign IsDeviceWritable from thisFloat.IsVisible, since the two agree whenever the status bits are clear. That ties one attribute to the readback of another. A CheckAttribute call for Validity happens between the two groups, and a property getter may take other state into account. Both attributes should follow from the arguments, so I keep the shared method as the source for each.

Inside the method, the tests keep their order and their early exit. The mode is compared first, and a mismatch returns false without looking at the position value. The position comes next, and only then is configMode.Value compared. This follows the evaluation of the nested ifs, where the inner conditions are reached only after the outer ones succeed. All three CheckArgument calls still come ahead of the first comparison, just as they do now.

The codes become named constants: SupportedNmtMode, ConfiguringMode and four position constants whose names carry the decimal value. I leave the numeric values in hexadecimal, with the decimal equivalent beside them, so they can still be matched against either notation. The constants are int, like the literals they replace, so the comparisons compile against the Value properties in the same way. I also pass the data objects rather than their values to the methods, which avoids assuming the exact integral type behind Value.

Take nmtMode 0x0ACC, elemPosition 0x11C3, configMode 0x8172 and a status with neither 0x0100 nor 0x0200 set. The present nested conditions reach the innermost branch in both blocks, so IsVisible, IsPrintable and IsDeviceWritable all become true. In the new form the mode matches, IsIntervalPosition accepts 4547 through its fourth comparison, and the final comparison yields true. The same three attributes receive true.

Now change only the position to 0x11BC, which is 4540. Today both blocks fail the position test and fall into the else that belongs to it, so all three attributes become false. With the shared method, IsIntervalPosition returns false, IsIntervalApplicable returns false before comparing configMode, and all three attributes are again set to false. Keeping the right position but giving any configMode other than 0x8172 also ends in false for all three, before and after.

The status bits need some care, because they are the one case in which visibility and writability are meant to part. The writability question is asked only inside the branch for an unprotected device, and I leave that outer condition and its else alone. With status 0x0100 and otherwise matching arguments, the parameter stays visible but not writable. The three argument checks of the second group are still skipped in that case, as they are now.

Some nearby text has to follow. The header comment should say where the shared rule lives, and the remark that every branch sets both flags no longer fits once there are no branches, so I reword it. The two log messages mention IsNMTElemPositionEven, which is as misleading as the old comments. I leave them untouched all the same, because someone may filter traces on those texts and the cleanup does not depend on them.

A test should pin the truth table rather than the structure. For each of the four positions, with matching mode and configuration, all three attributes should be true when both status bits are clear, and only IsDeviceWritable should turn false when either bit is set. One wrong value at a time for mode, position and configuration should give false throughout, with 4540 as the even position that is still refused. It is also worth asserting that the arguments are checked in the order nmtMode, elemPosition, configMode.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the presentation and access attributes of a float parameter from six arguments. The
  * unit text comes from the current item of channelType, and the range is widened to ±3e+38.
- * Visibility depends on nmtMode, elemPosition and configMode together. Device writability uses the
- * same three tests plus bits 0x0100 and 0x0200 of deviceCofigurationStatus, and elemUnit picks the
+ * Visibility depends on nmtMode, elemPosition and configMode together, a rule that is held in
+ * IsIntervalApplicable. Device writability uses the same rule plus bits 0x0100 and 0x0200 of
+ * deviceCofigurationStatus, which must both be clear, and elemUnit picks the
  * display and edit format. Each group ends with calcInfo.CheckAttribute for the attributes it
  * changed.
  */
@@ -22,6 +23,19 @@
 {
     public class HD_NMTElementInterval_1_GlobalDep : AttributeDependency
     {
+        // The only nmtMode code for which the element interval is used.
+        private const int SupportedNmtMode = 0x0ACC; // 2764
+
+        // The configMode code that means the NMT is in configuring mode.
+        private const int ConfiguringMode = 0x8172; // 33138
+
+        // The element positions that have an interval. This is a fixed list, not a parity rule:
+        // 4547 is odd and belongs to it, while 4540 is even and does not.
+        private const int ElemPosition4536 = 0x11B8;
+        private const int ElemPosition4538 = 0x11BA;
+        private const int ElemPosition4542 = 0x11BE;
+        private const int ElemPosition4547 = 0x11C3;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // All six arguments are cast with as, so _arguments must hold these types in this
@@ -63,44 +77,10 @@
 
             Log.Debug(this, "IsVisible Dependency: IsNMTElemPositionEven");
             
-            calcInfo.CheckArgument(nmtMode);
-            calcInfo.CheckArgument(elemPosition);
-            calcInfo.CheckArgument(configMode);
-
-            //If parameter is an even number
-            if (nmtMode.Value == 0x0ACC) // NMS-8x
-            {
-                // The four positions are 4536, 4538, 4542 and 4547 in decimal. A value such as
-                // 4540 fails this test and hides the parameter even in NMS-8x mode.
-                if ((elemPosition.Value == 0x11B8) ||
-                    (elemPosition.Value == 0x11BA) || 
-                    (elemPosition.Value == 0x11BE) || 
-                    (elemPosition.Value == 0x11C3)) // 4536, 4538, 4542, 4547
-                {
-                    if (configMode.Value == 0x8172) // (33138)
-                    {
-                         thisFloat.IsVisible = true;
-                         thisFloat.IsPrintable = true;                       
-                    }
-                    else
-                    {
-                        thisFloat.IsVisible = false;
-                        thisFloat.IsPrintable = false;
-                    }
-                }
-                else
-                {
-                    thisFloat.IsVisible = false;
-                    thisFloat.IsPrintable = false;
-                }
-            }
-            else
-            {
-                thisFloat.IsVisible = false;
-                thisFloat.IsPrintable = false;
-            }
-            // Every branch above sets both IsVisible and IsPrintable, so the two flags always
-            // agree at this point.
+            // IsVisible and IsPrintable take the same answer, so the two flags always agree.
+            bool isApplicable = IsIntervalApplicable(calcInfo, nmtMode, elemPosition, configMode);
+            thisFloat.IsVisible = isApplicable;
+            thisFloat.IsPrintable = isApplicable;
             calcInfo.CheckAttribute(thisFloat, "Validity");
 
             Log.Debug(this, "Parameter: HD_NMTElementInterval_1 start WriteProtection Dependency");
@@ -117,39 +97,9 @@
             {
                 Log.Debug(this, "Parameter: HD_NMTElementInterval_1 start IsWriteable Dependency: IsNMTElemPositionEven");
 
-                calcInfo.CheckArgument(nmtMode);
-                calcInfo.CheckArgument(elemPosition);
-                calcInfo.CheckArgument(configMode);
-
-                //If parameter is an even number, only then the parameter is used.
-                if (nmtMode.Value == 0x0ACC) // NMS-8x
-                {
-                    // The mode, position and config tests repeat the visibility rule, so with both
-                    // bits clear the parameter is writable exactly when it is visible.
-                    if ((elemPosition.Value == 0x11B8) ||
-                        (elemPosition.Value == 0x11BA) ||
-                        (elemPosition.Value == 0x11BE) ||
-                        (elemPosition.Value == 0x11C3)) // 4536, 4538, 4542, 4547
-                    {
-                        //Writeable only if the NMT is in configuring mode
-                        if (configMode.Value == 0x8172) // (33138)
-                        {
-                            thisFloat.IsDeviceWritable = true;
-                        }
-                        else
-                        {
-                            thisFloat.IsDeviceWritable = false;
-                        }
-                    }
-                    else
-                    {
-                        thisFloat.IsDeviceWritable = false;
-                    }
-                }
-                else
-                {
-                    thisFloat.IsDeviceWritable = false;
-                }
+                // This is the visibility rule again, so with both bits clear the parameter is
+                // writable exactly when it is visible.
+                thisFloat.IsDeviceWritable = IsIntervalApplicable(calcInfo, nmtMode, elemPosition, configMode);
             }
             else
             {
@@ -188,5 +138,38 @@
             calcInfo.CheckAttribute(thisFloat, "DisplayFormat");
             calcInfo.CheckAttribute(thisFloat, "EditFormat");
         }
+
+        // The one statement of when the element interval applies. Visibility and device
+        // writability both ask here, so a new mode or position has to be entered only once.
+        private static bool IsIntervalApplicable(CalcInfo calcInfo,
+                                                 EDDEnumerated16DataObject nmtMode,
+                                                 EDDU16DataObject elemPosition,
+                                                 EDDEnumerated16DataObject configMode)
+        {
+            // All three arguments are checked before the first value is read.
+            calcInfo.CheckArgument(nmtMode);
+            calcInfo.CheckArgument(elemPosition);
+            calcInfo.CheckArgument(configMode);
+
+            if (nmtMode.Value != SupportedNmtMode)
+            {
+                return false;
+            }
+
+            if (!IsIntervalPosition(elemPosition))
+            {
+                return false;
+            }
+
+            return configMode.Value == ConfiguringMode;
+        }
+
+        private static bool IsIntervalPosition(EDDU16DataObject elemPosition)
+        {
+            return (elemPosition.Value == ElemPosition4536) ||
+                   (elemPosition.Value == ElemPosition4538) ||
+                   (elemPosition.Value == ElemPosition4542) ||
+                   (elemPosition.Value == ElemPosition4547);
+        }
     }
 }
